The cache keeps a type's items forever. Once a list has been stored it is handed out until someone clears it, and no caller can tell whether it was loaded a second or a day ago. Screens that read through the cache therefore show old server data with no way to decide when to fetch again. Callers need to be able to ask for a type's items only if they were loaded within a given age. They also need to mark a type as out of date without throwing its items away, so the items can still be shown offline. Clearing a type or all caches must also reset its age.

Today the provider holds one field, `_caches`, a dictionary from the static type used at the call site to an inner dictionary of items keyed by Id. `GetItemCache<T>` returns a fresh list of whatever sits in the inner dictionary, or null when the type was never written. `UpdateCache<T>` and `Update<T>` write into it, `ClearCache<T>` drops one type, and `ClearAllCaches` swaps in a new outer dictionary. Nothing records when anything was written, so the only question a caller can ask is "is there something?", never "is it recent?".

That matters in a mobile client. The repository reads `GetItemCache<Subsidiary>()` and presumably goes to the server only when it gets null. Once a list has been stored, it wins over the server until the whole cache is cleared, and the only tools for that are `ClearCache<T>` and `ClearAllCaches`. Both throw the data away, which leaves nothing to show when the device is offline.

I want the provider to remember, per type, when that type was last loaded. Then a caller can say "give me the items only if they are younger than this", and can mark a type as stale while keeping its items readable. I keep this in a second private dictionary, `_loadTimes`, from `Type` to a UTC `DateTime`. It sits beside `_caches` and uses the same key, so the same-object-under-two-types quirk carries over consistently. I reach it through a static `LoadTimes` property that reads the field on each access, the same way `CacheDictionary` does, so that swapping it in `ClearAllCaches` takes effect for every method. The constructor initialises it next to `_caches`.

The code suggests another option: change the inner value type so that each type's entry carries both the items and a timestamp. I decided against it. `GetItemCache`, `GetCacheInternal` and `Remove` index `CacheDictionary[type]` as an `IDictionary<int, BaseItem>`, and `Update` even takes that dictionary as a parameter, so wrapping it would touch all of them and change a public signature. A parallel dictionary leaves the existing read and write paths exactly as they are.

I also have to decide which write counts as a load. `UpdateCache<T>` receives a whole list, typically the result of one server call, so it records `DateTime.UtcNow` for `typeof(T)` after its loop. A single `Update<T>` call does not touch the time. One changed item says nothing about whether the rest are current, and letting it refresh the age would make a stale list look fresh. If the timestamp were taken inside `Update`, every `UpdateCache` would also write it once per item, which is wasteful and muddles the meaning. So the stamp sits in `UpdateCache` only, and the doc comments of both methods say so.

The recorded time is the time of the last load, not a promise that the cache matches that load exactly. `UpdateCache` still upserts: items that vanished from the server but were cached earlier remain. That is current behaviour and I leave it alone. Pruning would change what `GetItemCache<T>()` returns today.

For reading, I add an overload `GetItemCache<T>(TimeSpan maxAge)`. It returns exactly what the parameterless version returns when the type is fresh, and null otherwise. Null is already what callers treat as "go fetch", so existing fallback logic can switch to the overload with no new branch. The parameterless call `GetItemCache<Subsidiary>()` still binds to the original method and behaves as before.

Two smaller queries sit next to the overload. `GetLoadTime<T>()` returns the UTC load time, or null when there is none, for callers that want to show "last updated". `IsFresh<T>(TimeSpan)` answers the age question without building a list. The comparison is strict: fresh means `DateTime.UtcNow - loadTime < maxAge`. A zero `maxAge` is therefore always stale, even when the clock has not advanced since the stamp. A negative one is stale as well. I do not throw for a negative age. "Always stale" is a harmless reading of it and keeps the overload simple.

For marking stale without losing data, `Expire<T>()` removes the type's entry from `LoadTimes` and nothing else. After it, `GetItemCache<T>()` still returns the items, while the age-checked overload and `IsFresh` report the type as out of date until the next `UpdateCache`. A type that has only ever been filled through `Update` has no load time at all and behaves the same way. Nothing claims it was loaded, so no age can vouch for it.

Clearing has to stay consistent. `ClearCache<T>` already returns early when the type has no entry in `CacheDictionary`. A load time can only exist after `UpdateCache`, which creates the inner dictionary through `GetCacheInternal`, so the early return cannot leave a time behind. In the other branch it now removes the time together with the items, and I extend the comment there to say the type counts as stale afterwards. `ClearAllCaches` replaces `_loadTimes` with a new empty dictionary next to `_caches`. Its comment still holds: lists already handed out keep their contents.

`Remove<T>` needs no change. Removing one item leaves the inner dictionary in place, and the load time still truthfully describes the last full load. Even removing the last item gives an empty list that is fresh, which matches what the server said at load time minus a local deletion.

Here is a concrete case. Suppose `UpdateCache<Subsidiary>` is called with two subsidiaries, Ids 1 and 2, at time t. Under the present lines, `GetItemCache<Subsidiary>()` returns both at t plus one minute and at t plus one day, and the caller has no way to tell the two apart. Under the new lines, the parameterless call still returns both both times. `GetItemCache<Subsidiary>(TimeSpan.FromMinutes(10))` returns both at t plus one minute, because an age of one minute is less than ten, and null at t plus one day. `GetLoadTime<Subsidiary>()` returns t both times. After `Expire<Subsidiary>()`, the ten-minute read returns null immediately while the parameterless read still gives Ids 1 and 2.

A second case: `Update(new Cabin { Id = 2 })` on an empty provider. Both today and afterwards, `GetItemCache<Cabin>()` yields one cabin. The age-checked overload yields null for any age, because no `UpdateCache<Cabin>` ever ran, and `GetLoadTime<Cabin>()` is null.

Tests should pin these points down. `UpdateCache` followed by `IsFresh` with a generous age is true, and with `TimeSpan.Zero` it is false. `Update` alone leaves `GetLoadTime` null. `Expire` keeps the items but clears the time. `ClearCache` and `ClearAllCaches` make both the plain and the age-checked read return null, and the time null. The existing tests that call `ClearAllCaches` and then `Remove(new Cabin { Id = 2 })` keep working, since neither method's observable behaviour on items changes. The outer and inner dictionaries are still plain `Dictionary` instances without locking. I do not change that here; the new dictionary shares exactly the same threading assumptions as the old one.

@@ -5,6 +5,9 @@
  * UpdateCache create a type's inner dictionary on first write through GetCacheInternal, while
  * GetItemCache and ClearCache only read or drop it. A null from GetItemCache therefore means
  * nothing was ever stored for that type, not that its items were removed.
+ * Beside the items, a second dictionary reached through LoadTimes keeps the UTC time of the last
+ * UpdateCache per type, so callers can ask for a type's items only while they are younger than a
+ * given age, and otherwise go back to the server.
  */
 using Net.Cysavo.SpaManager.Mobile.Shared.Model.Data;
 using System;
@@ -26,6 +29,12 @@
     /// it cannot be readonly.
     /// </summary>
     IDictionary<Type, IDictionary<int, BaseItem>> _caches;
+    /// <summary>
+    /// UTC time of the last UpdateCache per type, under the same key as _caches. A single Update
+    /// does not touch it, because one item says nothing about whether the rest are current.
+    /// ClearAllCaches replaces it together with _caches.
+    /// </summary>
+    IDictionary<Type, DateTime> _loadTimes;
 
     /// <summary>
     /// Reads _caches again on each access, so after ClearAllCaches every method works on the new
@@ -33,9 +42,15 @@
     /// </summary>
     static IDictionary<Type, IDictionary<int, BaseItem>> CacheDictionary { get { return Instance.Value._caches; } }
 
+    /// <summary>
+    /// Like CacheDictionary, reads the field on each access so ClearAllCaches takes effect everywhere.
+    /// </summary>
+    static IDictionary<Type, DateTime> LoadTimes { get { return Instance.Value._loadTimes; } }
+
     CacheProvider()
     {
       _caches = new Dictionary<Type, IDictionary<int, BaseItem>>();
+      _loadTimes = new Dictionary<Type, DateTime>();
     }
 
     /// <summary>
@@ -54,6 +69,51 @@
       return CacheDictionary[type].Values.OfType<T>().ToList();
     }
 
+    /// <summary>
+    /// Returns the same list as GetItemCache without an age, but only when the last UpdateCache for
+    /// T happened less than maxAge ago; otherwise null, just as for a type never written. A type
+    /// filled only through single Update calls, or marked stale with Expire, has no load time and
+    /// always gives null here. A zero or negative maxAge therefore also gives null.
+    /// </summary>
+    public static IList<T> GetItemCache<T>(TimeSpan maxAge)
+    {
+      if (!IsFresh<T>(maxAge))
+      {
+        return null;
+      }
+
+      return GetItemCache<T>();
+    }
+
+    /// <summary>
+    /// UTC time of the last UpdateCache for T, or null when there was none since the type was last
+    /// cleared or expired.
+    /// </summary>
+    public static DateTime? GetLoadTime<T>()
+    {
+      DateTime loadTime;
+      if (!LoadTimes.TryGetValue(typeof(T), out loadTime))
+      {
+        return null;
+      }
+
+      return loadTime;
+    }
+
+    /// <summary>
+    /// True when T has a load time and it lies strictly less than maxAge in the past.
+    /// </summary>
+    public static bool IsFresh<T>(TimeSpan maxAge)
+    {
+      var loadTime = GetLoadTime<T>();
+      if (loadTime == null)
+      {
+        return false;
+      }
+
+      return DateTime.UtcNow - loadTime.Value < maxAge;
+    }
+
     public static void ClearCache<T>()
     {
       var type = typeof(T);
@@ -64,8 +124,19 @@
       }
 
       // Dropping the whole entry makes the next GetItemCache<T> return null again, and the next
-      // write starts a fresh dictionary.
+      // write starts a fresh dictionary; the load time goes with it, so the type counts as stale.
       CacheDictionary.Remove(type);
+      LoadTimes.Remove(type);
+    }
+
+    /// <summary>
+    /// Marks T as stale without dropping its items: GetItemCache without an age still returns them,
+    /// for example to show while offline, but the age-checked overload and IsFresh report them as
+    /// out of date until the next UpdateCache.
+    /// </summary>
+    public static void Expire<T>()
+    {
+      LoadTimes.Remove(typeof(T));
     }
 
     /// <summary>
@@ -88,7 +159,8 @@
 
     /// <summary>
     /// The inner dictionary is looked up once and passed to every Update call; a later item with
-    /// the same Id replaces an earlier one.
+    /// the same Id replaces an earlier one. Afterwards the current UTC time is recorded as the load
+    /// time of T, even for an empty list.
     /// </summary>
     public static void UpdateCache<T>(IList<T> items) where T : BaseItem
     {
@@ -97,12 +169,13 @@
       {
         Update(item, cache);
       }
+      LoadTimes[typeof(T)] = DateTime.UtcNow;
     }
 
     /// <summary>
     /// UpdateCache supplies cache; a direct call leaves it null and the dictionary for T is fetched
     /// or created. An item with Id 5 replaces whatever the dictionary held under 5, otherwise it is
-    /// added.
+    /// added. The load time of T is left as it is.
     /// </summary>
     public static void Update<T>(T item, IDictionary<int, BaseItem> cache = null) where T : BaseItem
     {
@@ -139,8 +212,9 @@
     public static void ClearAllCaches()
     {
       // Swaps in a new empty dictionary instead of clearing the old one, so lists already returned
-      // by GetItemCache keep their contents.
+      // by GetItemCache keep their contents. The load times are dropped with them.
       Instance.Value._caches = new Dictionary<Type, IDictionary<int, BaseItem>>();
+      Instance.Value._loadTimes = new Dictionary<Type, DateTime>();
     }
   }
 }
